The adapter can list the local customers and the master's customers, but it cannot say how the two lists differ. A caller who wants the local store to catch up must match the lists by CustomerId and then fetch and save each customer separately. Please let callers see which master customers are missing locally, which local customers the master does not list, and which records have no usable id. They should also be able to import one master customer or all the missing ones, with change listeners told about every stored record. Customers already stored locally must not be overwritten by the bulk import.

The adapter exposes both sides of the customer data. GetCustomersLocal and GetCustomersMaster each return a List of CustomerBE, and each is a single call on _contract. GetCustomerMasterById reads one record from the master side, and SaveCustomer stores a record and notifies listeners. Nothing connects these calls, so the question of which customers exist on one side only has no answer here.

The need is visible in how the adapter is used. The startup form controller already takes a customer from GetCustomerMasterById and hands it to SaveCustomer, and it also reads both the local and the master lists. From that I infer that SaveCustomer probably writes to the local store, so fetching from the master and then saving is the established way to bring a customer over. What is missing is a shared rule for matching the lists and a single place that performs the sequence.

I put this in the adapter because every building block is already here. The comparison needs two list calls, and an import needs GetCustomerMasterById followed by SaveCustomer. No new service operation is required, so the contract with the server stays as it is. Asking the service to compute the difference would save some traffic, but it would need a server change that I cannot justify for something the client can derive itself.

The comparison returns a small class, CustomerComparison, with three lists: MissingLocally, OnlyLocal and WithoutId. A bare list of missing customers would be enough for the import, but it would hide the other direction. A local customer that the master does not list is worth showing to an administrator, and it falls out of the same two calls. The setters are private, so a caller can read the lists but cannot swap them for others.

Matching uses CustomerId alone. Comparing other fields would turn this into a question of which side holds the right value, and the adapter has no basis for deciding that. For the same reason the bulk import handles only MissingLocally. Refreshing customers that exist on both sides could overwrite local changes without anyone asking for it. A caller who does want one such record replaced can import it by id, and the comment on that method says that this replaces the stored record.

Take a local list with customers A and B, and a master list with B, C, C again and one record whose CustomerId is null. Today the caller receives those two lists and has to work out the rest. With the comparison, MissingLocally holds C once, OnlyLocal holds A, and WithoutId holds the record without an id. B appears in none of the three lists, because it is present on both sides and needs no action.

Running the bulk import on the same data fetches C by its id, saves it and returns a list with the one saved entity. Listeners get one notification, for C. B is neither fetched nor saved. If the local list contains C afterwards, a second run finds nothing missing and returns an empty list, so repeating the operation is harmless.

Records without a usable id need a decision. They cannot be matched, and they cannot be fetched by id either. Dropping them silently would make the comparison look complete when it is not, so they go into WithoutId, whichever side they come from. I treat Guid.Empty like null here, because two records that both carry the empty Guid would otherwise count as the same customer.

A repeated id within one list should not lead to two imports. SelectIdentified adds each id to a HashSet and keeps a customer only when the id is new, so the first occurrence wins. It collects the kept customers in a List instead of reading them back from a dictionary, so the results follow the order in which the service returned them. That makes the output predictable for display and simple to assert in a test.

The import fetches every missing customer again through GetCustomerMasterById instead of saving the entity from the list. The list entries may well be complete, but the startup code loads a customer by id before saving it, and following the same path avoids storing a partly filled record. The cost is two calls for each missing customer on top of the two list calls. I accept that, since a catch-up run should normally involve few customers.

A customer can disappear from the master between the list call and the fetch. In that case GetCustomerMasterById probably returns null, although the service could also raise a fault, and that still has to be checked. ImportCustomerFromMaster returns null without saving when it receives null, and the bulk import leaves that customer out of its result. This keeps a null entity from reaching SaveCustomer and then the listeners.

Errors from the service are not caught, which matches the plain calls around the new methods. If the third of five saves fails, the exception reaches the caller, and the first two customers remain stored and have been announced. A later run compares again and continues with whatever is still missing, so I see no need for a separate failure list. The comment on the bulk import states this, because a caller may otherwise assume that all customers are stored or none.

Both import methods go through SaveCustomer and not through _contract directly. That way listeners hear about an imported customer exactly as they hear about an edited one, and they receive the entity that the service returned. The change type is still Update for a customer that is new locally, as the comment inside SaveCustomer already says. The import copies only the customer record. Customer info and database info have their own queries, and the comment on the import makes that limit clear.

Tests should use a fake service client with fixed lists. One should pin the A, B, C example, including the duplicate C, the record with a null id and the order of the results. Another should check that the bulk import saves only the missing customer, raises one notification for it and never fetches B. A third should return null from GetCustomerMasterById and expect neither a save nor a notification. The last should make one save fail and confirm that a rerun asks only for the remaining customers.

@@ -1,6 +1,8 @@
 /*
  * Passes customer, customer info, database info and customer generic queries straight to the
- * service client, and tells change listeners when SaveCustomer stores a record. IsTampered and
+ * service client, and tells change listeners when SaveCustomer stores a record. It also compares
+ * the local customers with the master's by CustomerId, and imports master customers into the
+ * local store by fetching them one at a time and passing them to SaveCustomer. IsTampered and
  * TamperControl build one check string from the Master flag, MaxUsers, EndDate, CreatedDate and
  * CustomerId, then encrypt it with a fixed key. TamperControl returns that value for storing, and
  * IsTampered compares it with the stored one, so the two string builders must stay identical.
@@ -12,6 +14,28 @@
 
 namespace CalteTix.Adapters
 {
+    /// <summary>
+    /// Differences between the local and the master customers, matched by CustomerId. Customers
+    /// present on both sides appear in none of the lists.
+    /// </summary>
+    public class CustomerComparison
+    {
+        public List<CustomerBE> MissingLocally { get; private set; }
+        public List<CustomerBE> OnlyLocal { get; private set; }
+
+        /// <summary>
+        /// Records from either side that cannot be matched, because their id is null or empty.
+        /// </summary>
+        public List<CustomerBE> WithoutId { get; private set; }
+
+        public CustomerComparison()
+        {
+            MissingLocally = new List<CustomerBE>();
+            OnlyLocal = new List<CustomerBE>();
+            WithoutId = new List<CustomerBE>();
+        }
+    }
+
     public class CustomerSA : ServiceAdapterBase<CustomerSA, CustomerBE>
     {
         /// <summary>
@@ -41,26 +65,66 @@
             return _contract.GetCustomers();
         }
 
+        /// <summary>
+        /// The local side of CompareLocalWithMaster.
+        /// </summary>
         public List<CustomerBE> GetCustomersLocal()
         {
             return _contract.GetCustomersLocal();
         }
 
+        /// <summary>
+        /// The master side of CompareLocalWithMaster.
+        /// </summary>
         public List<CustomerBE> GetCustomersMaster()
         {
             return _contract.GetCustomersMaster();
         }
 
+        /// <summary>
+        /// Reads both customer lists and reports what exists on one side only. Nothing is saved.
+        /// </summary>
+        public CustomerComparison CompareLocalWithMaster()
+        {
+            var comparison = new CustomerComparison();
+            var localIds = new HashSet<Guid>();
+            var masterIds = new HashSet<Guid>();
+            var local = SelectIdentified(GetCustomersLocal(), localIds, comparison.WithoutId);
+            var master = SelectIdentified(GetCustomersMaster(), masterIds, comparison.WithoutId);
+
+            comparison.MissingLocally.AddRange(master.FindAll(c => !localIds.Contains((Guid)c.CustomerId)));
+            comparison.OnlyLocal.AddRange(local.FindAll(c => !masterIds.Contains((Guid)c.CustomerId)));
+            return comparison;
+        }
+
         public List<CustomerBE> SearchCustomers(string searchstring)
         {
             return _contract.SearchCustomers(searchstring);
         }
 
+        /// <summary>
+        /// Only reads the master's record; ImportCustomerFromMaster also stores it.
+        /// </summary>
         public CustomerBE GetCustomerMasterById(Guid id)
         {
             return _contract.GetCustomerMasterById(id);
         }
 
+        /// <summary>
+        /// Saves the master's record of one customer, replacing a stored record with the same id.
+        /// Customer info and database info are not copied. Returns the saved customer, or null
+        /// without saving when the master returns no record for the id.
+        /// </summary>
+        public CustomerBE ImportCustomerFromMaster(Guid id)
+        {
+            var customer = GetCustomerMasterById(id);
+            if (customer == null)
+            {
+                return null;
+            }
+            return SaveCustomer(customer);
+        }
+
         public CustomerBE GetCustomerLocal()
         {
             return _contract.GetCustomerLocal();
@@ -91,6 +155,9 @@
             return _contract.ValidateMaster();
         }
 
+        /// <summary>
+        /// Imports from the master are stored through this method too, so listeners hear of them.
+        /// </summary>
         public CustomerBE SaveCustomer(CustomerBE be)
         {
             // Listeners receive the entity the service returned, and the change is always reported
@@ -100,9 +167,51 @@
             return res;
         }
 
+        /// <summary>
+        /// Imports every master customer that is missing locally and returns the saved entities.
+        /// If a call fails, the customers saved so far stay stored, and a new run continues with
+        /// those still missing.
+        /// </summary>
+        public List<CustomerBE> ImportMissingCustomers()
+        {
+            var imported = new List<CustomerBE>();
+            foreach (var customer in CompareLocalWithMaster().MissingLocally)
+            {
+                // Fetched again by id, because the list entry may not be a complete record.
+                var saved = ImportCustomerFromMaster((Guid)customer.CustomerId);
+                if (saved != null)
+                {
+                    imported.Add(saved);
+                }
+            }
+            return imported;
+        }
+
         public List<CustomerGenericBE> GetCustomerGenericsByType(string type) 
         {
             return _contract.GetCustomerGenericsByType(type);
+        }
+
+        /// <summary>
+        /// Returns the first customer for each id in list order and collects the ids in ids.
+        /// Customers with a null or empty id go to withoutId instead.
+        /// </summary>
+        private List<CustomerBE> SelectIdentified(List<CustomerBE> customers, HashSet<Guid> ids, List<CustomerBE> withoutId)
+        {
+            var identified = new List<CustomerBE>();
+            foreach (var customer in customers)
+            {
+                Guid? id = customer.CustomerId;
+                if (id == null || id == Guid.Empty)
+                {
+                    withoutId.Add(customer);
+                }
+                else if (ids.Add(id.Value))
+                {
+                    identified.Add(customer);
+                }
+            }
+            return identified;
         }
 
         /// <summary>
